A box standing on a moving platform does not move with it. The platform slides away underneath, and the box drops off the edge or gets shoved by the platform's side. There is already a half-written helper that copies the platform's horizontal speed onto the box, but nothing calls it. It also only probes under the centre, breaks on a Plat collider with no Rigidbody2D, and would overwrite any push the box gets. Boxes should ride moving platforms and still respond to pushes while riding. They should keep their momentum when they leave a platform and ignore platforms while held. Other scripts should also be able to tell that a box is riding.

Each physics step, FixedUpdate runs JumpAddition, BeHeld, IsGround, IsFan and IsPlat. None of these moves the box sideways. IsPlat only looks left and right for Plat colliders so it can set IsChasePlat. IsGround looks down, but only on the Ground layer, and its own comment says that resting on a platform leaves isGround false. So when the box sits on a Plat-layer body that moves, the only thing that could carry it is contact friction. A kinematic platform with little or no friction simply slides out from under the box.

The private method IsPlatBlow was clearly meant to fix this, but FixedUpdate never calls it, so today it does nothing. Calling it as it stands would cause trouble of its own. It casts only the centre probe from beg, so a box overhanging the platform edge with just one side on it would not be carried. It assumes every Plat collider has a Rigidbody2D. A static Plat piece without one makes GetComponent return null, and reading velocity from that throws. It also sets the box's x velocity to the platform's x velocity on every step, with no regard for the box's state. Any sideways push the box receives on the platform is erased on the next step, and if it were called while the box is held it would fight the carrier's velocity. Callers elsewhere set BoxRigidbody.velocity directly during a hold, so that matters.

I want to keep the method's name and finish what it started, rather than add a second mechanism beside it. I will rewrite its body and add two small helpers next to it. One helper finds the platform body under the box. The other clears the riding state. FixedUpdate will call IsPlatBlow after IsPlat, so held state, gravity and the flags are already settled for the step before any horizontal carrying happens.

Finding the platform reuses the geometry of IsGround exactly: beg at 0.1 below the centre, begL and begR 0.28 to either side, all cast along front for distance. The centre probe goes first, then left, then right. The first hit whose game object has a Rigidbody2D wins. A Plat hit without a Rigidbody2D is skipped, because a body with no rigidbody cannot move and has nothing to carry. This also removes the null dereference the old body had. I am not using the Ground layer here, so isGround keeps its current meaning. The test that asserts isGround false for a box on something other than Ground is not affected.

For the carrying itself, I considered keeping the old rule of matching the platform's x velocity every step. It is simple and deterministic, but it makes pushing a box across a moving platform impossible. I also considered the opposite: only ever adding the change in the platform's speed and leaving the rest to friction. That preserves pushes, but a box landing on a platform would then rely on friction to start moving, which is exactly what fails now. So I combine the two. On the first step the box is found on a given platform body, its x velocity is set to the platform's, just as the old code did. On every later step on the same body, only the difference between the platform's speed now and its speed on the previous step is added. The box follows the platform's speeding up, slowing down and reversing, and any relative motion from a push stays.

Some concrete numbers. A platform moves at x velocity 2 and the box lands on it with velocity (0, -1). Today the box keeps x = 0 and the platform leaves it behind. With the new lines, the landing step sets the box to (2, -1) and remembers 2. If the platform reverses to -2 on a later step, the box gets -4 added and moves at -2 with it. Now suppose something pushes the box so it moves at 3 while the platform is still at 2, and the platform then speeds up to 2.5. The box ends up at 3.5. The old IsPlatBlow, had it been called, would have forced it to 2.5.

Moving straight from one platform onto another is handled by comparing the found body with the stored one. A different body counts as a fresh landing and the box matches the new platform's speed. Otherwise a stale previous speed would be subtracted from the wrong platform's velocity.

When no platform body is found, the riding state is cleared. The box keeps whatever velocity it has at that moment, so it leaves the edge, or falls when the platform drops away, with the platform's momentum instead of stopping dead. Clearing resets the remembered speed to 0 and drops the stored body. The next landing then starts cleanly with the matching step.

A held box must not be carried, because the carrier drives its velocity. IsPlatBlow therefore first checks isHolding, clears the riding state and returns without touching the velocity. After a release over a platform, the stored body is null, so the first step after release is a landing and the box matches the platform. It does not keep drifting at the carrier's speed. IsFake does not matter here, because only gravityScale depends on it and the carrying only changes the x component.

Other scripts will probably want to know whether a box is being carried, for instance to decide whether the player can push it or whether a fan check should apply. So I am adding a public bool beside the other state flags. It is true while a moving Plat body lies under one of the probes, and false when held or when nothing with a rigidbody is found. The remembered body and speed stay private because they are bookkeeping. Making them public would invite other code to break the landing logic.

Nothing on the vertical axis changes. JumpAddition still adds its rise and fall gravity based on velocity.y, and the carrying builds new vectors that keep BoxRigidbody.velocity.y as it is. The existing test expecting a falling y velocity of -5 times 0.1962 for JumpScale 3 and FallScale 2 keeps passing. The IsChasePlat and fan assertions rest on the IsPlat and IsFan probes, which I do not touch. The old IsPlatBlow drew debug rays that only duplicated the ones IsGround already draws, so the new version leaves the drawing to IsGround.

Two comments need updating. The header describes what a physics step does and would otherwise leave out the carrying, so it gets a sentence about riding moving platforms and keeping momentum on leaving. The IsGround comment stays true, but I will point readers from it to the new flag, because otherwise a box resting on a platform looks as if nothing tracks it.

Tests should pin down several cases. A box on a kinematic Plat body moving at 2 reaches x velocity 2 after one step and sets the riding flag. The platform then changing to -2 gives the box -2. A box given an extra velocity of 1 on a platform at 2 keeps 3 while the platform's speed is steady. A Plat collider with no Rigidbody2D leaves the flag false and throws nothing. A held box on a moving platform keeps the velocity it was given and does not set the flag. After the platform leaves, the box keeps its last x velocity and the flag clears. A box whose only contact is under begR is still carried.

@@ -2,8 +2,10 @@
  * Runs the physics state of a carriable box. Each physics step it adds extra rise and fall gravity
  * unless the box is held, and turns gravity off while held. It then refreshes public flags from
  * raycasts: whether the box stands on Ground, which sides have a Fan within one unit, and whether
- * a Plat beside it is tagged ChasePlat. isHolding is read here but never written, so another
- * script or the inspector decides when the box counts as carried.
+ * a Plat beside it is tagged ChasePlat. Finally, unless held, it carries the box along with a
+ * moving Plat body found under the ground probes and keeps that momentum when the box leaves it.
+ * isHolding is read here but never written, so another script or the inspector decides when the
+ * box counts as carried.
  */
 using UnityEngine;
 
@@ -32,6 +34,19 @@
     public bool IsFake;
     public Vector3 CheckPosition;
     public GameObject _man;
+    /// <summary>
+    /// True while the box is not held and a Plat-layer body with a Rigidbody2D lies under one of
+    /// the ground probes, so the box is riding it.
+    /// </summary>
+    public bool IsRidingPlat;
+    /// <summary>
+    /// The platform body the box rode on the last step, or null when it rode nothing.
+    /// </summary>
+    private Rigidbody2D platBody;
+    /// <summary>
+    /// Horizontal speed of platBody on the last step, used to add only the change in its speed.
+    /// </summary>
+    private float platSpeedX;
 
     /// <summary>
     /// Start points for the ground probes, rewritten on every call.
@@ -58,6 +73,7 @@
         IsGround();
         IsFan();
         IsPlat();
+        IsPlatBlow();
     }
     public void BeHeld()
     {
@@ -85,7 +101,7 @@
         Debug.DrawRay(begR, front * distance, Color.green);
         Debug.DrawRay(beg, front * distance, Color.green);
         // Only the Ground layer counts, so resting on another box or a platform leaves isGround
-        // false.
+        // false. Riding a moving platform is tracked by IsRidingPlat instead.
         if (Physics2D.Raycast(begL, front, distance, LayerMask.GetMask("Ground")) || Physics2D.Raycast(begR, front, distance, LayerMask.GetMask("Ground")) || Physics2D.Raycast(beg, front, distance, LayerMask.GetMask("Ground")))
         {
             isGround = true;
@@ -97,17 +113,65 @@
     }
     private void IsPlatBlow()
     {
+        // A held box is moved by whoever carries it, so it drops the platform it was riding and
+        // keeps the velocity it was given.
+        if (isHolding)
+        {
+            LeavePlat();
+            return;
+        }
+        Rigidbody2D body = FindPlatBody();
+        if (body == null)
+        {
+            // Leaving a platform keeps the current velocity, so the box goes on with the
+            // platform's momentum instead of stopping dead.
+            LeavePlat();
+            return;
+        }
+        IsRidingPlat = true;
+        if (body != platBody)
+        {
+            // Landing on a platform, or stepping straight onto another one: match its speed so
+            // the box rides along instead of sliding off.
+            platBody = body;
+            platSpeedX = body.velocity.x;
+            BoxRigidbody.velocity = new Vector2(platSpeedX, BoxRigidbody.velocity.y);
+            return;
+        }
+        // Already riding: add only the change in the platform's speed since the last step, so a
+        // push across the platform is kept rather than overwritten.
+        float nowSpeedX = body.velocity.x;
+        BoxRigidbody.velocity = new Vector2(BoxRigidbody.velocity.x + nowSpeedX - platSpeedX, BoxRigidbody.velocity.y);
+        platSpeedX = nowSpeedX;
+    }
+    private Rigidbody2D FindPlatBody()
+    {
+        // Same three probes as IsGround, centre first, so a box overhanging a platform edge still
+        // rides it.
         beg = this.transform.position - new Vector3(0, 0.1f, 0);
         begL = this.transform.position - new Vector3(0.28f, 0.1f, 0);
         begR = this.transform.position - new Vector3(-0.28f, 0.1f, 0);
-        Debug.DrawRay(begL, front * distance, Color.green);
-        Debug.DrawRay(begR, front * distance, Color.green);
-        Debug.DrawRay(beg, front * distance, Color.green);
-        if (Physics2D.Raycast(beg, front, distance, LayerMask.GetMask("Plat")))
-        {
-            RaycastHit2D hit = Physics2D.Raycast(beg, front, distance, LayerMask.GetMask("Plat"));
-            BoxRigidbody.velocity = new Vector2(hit.collider.gameObject.GetComponent<Rigidbody2D>().velocity.x, BoxRigidbody.velocity.y);
-        }
+        Vector3[] starts = { beg, begL, begR };
+        foreach (Vector3 start in starts)
+        {
+            RaycastHit2D hit = Physics2D.Raycast(start, front, distance, LayerMask.GetMask("Plat"));
+            if (hit)
+            {
+                Rigidbody2D body = hit.collider.gameObject.GetComponent<Rigidbody2D>();
+                // A Plat collider without a Rigidbody2D cannot move, so it carries nothing.
+                if (body != null)
+                {
+                    return body;
+                }
+            }
+        }
+        return null;
+    }
+    private void LeavePlat()
+    {
+        IsRidingPlat = false;
+        platBody = null;
+        platSpeedX = 0;
     }
     private void IsFan()
     {
